The DressForWork UI puts sibling elements that are shown together on top of one another. The three choice icons of the countdown all sit at the same point, with the timer bar on top of them, so only one of the choices can really be seen or tapped. The three judge scores share one spot, and so do the player's and the AI's totals on the game-over panel. The built scene should match the real scene file here. The choices should sit side by side with the bar below them, the scores in a row, and the player's total to the left of the AI's.

This builder lays out the DressForWork scene the way the scene file would hold it, and most of the world-space objects are placed with care. The tracks sit at x 0 and at AITrackX. The platforms are ten apart along z. The finish box is wide enough to cover both tracks. The effect points climb the walker at 0.6, 1.2 and 1.8. The user interface gets none of this care. Almost every UI object is made with Make(name, parent) and no position, so it probably lands at its parent's origin.

Stacking at the origin is harmless for a lone panel that fades in by itself. It is not harmless for siblings that are meant to be seen together. Three groups are like that. The countdown has Icon1, Icon2 and Icon3, each a UIElement with its own Button, Image, Background and Selection, plus a Bar image that is also a child of the countdown. The Judgement object has Score1, Score2 and Score3. These go through Panel with y = -270 and an implicit x of 0, so all three sit at (0, -270, 0). The game-over panel has PlayerTotal and AITotal, which go through Panel with the default y of 0 and so share (0, 0, 0).

The countdown is the case that does damage beyond looks. The three icons are the player's choices for a platform, since each is a button. Stacked exactly on each other, only the topmost can take a tap, and the Bar is made after them under the same parent, so it covers them all. A scene that is supposed to mirror the real scene file should not make two of three choices unreachable. The judgement and game-over overlaps hide two scores and one total in the same way, even though nothing there is tapped.

The cause is local. Panel only takes a y, so its callers cannot place anything sideways, and the icon and bar Make calls pass no position at all. My fix stays inside that cause. Panel gains an x parameter with a default of 0. I put it after y, so the existing calls keep their meaning: the Score call keeps passing -270 as y, and the two-argument Panel calls for CountDown, Objective, Indicator and GameOver are untouched. I also update its summary, which today speaks only of the canvas group, so that it says where the panel sits.

To place things in a row I add a small helper that returns the x offset of item index out of count, centred on the parent, spacing apart: (index - (count - 1) / 2) * spacing, with a float divide. I could instead write the three icon positions and the three score positions out by hand. The icons and scores are already produced by Enumerable.Range(1, 3).Select, though, and the totals by a Select over a two-name array. Keeping the positions a function of the same index those selects already have means the loops stay loops, and a change to the count only has to be made in one place per group.

The spacings are named constants next to AITrackX: one each for icons, scores and totals, plus the bar's y. This follows how the file already names its one layout number instead of writing 3 inline in several places. I keep the values in canvas units of a few hundred, which fits the -270 the file already uses for the scores. The icons are spaced 250 apart. The scores are spaced 300 apart, since a score panel carries a background and text. The totals are spaced 400 apart. The bar goes at y -160, below the icons and above the scores' row, although scores and countdown are not on screen together anyway.

Here is how the values change. Today Icon1, Icon2 and Icon3 all sit at (0, 0, 0), and so does Bar. Afterwards the icon for i = 1 gets index 0 and x = (0 - 1) * 250 = -250. Icon2 gets 0 and Icon3 gets 250, and Bar moves to (0, -160, 0). Today Score1 to Score3 all sit at (0, -270, 0). Afterwards they sit at x = -300, 0 and 300 with the same y of -270. PlayerTotal and AITotal both sit at (0, 0, 0) today. Afterwards they sit at -200 and 200, which puts the player on the left and the AI on the right, the same sides the two tracks take in the world.

For the totals, the select needs the element's index, so the lambda becomes the (name, index) overload of Select. That is standard LINQ, and System.Linq is already imported. For the icons and scores the index is i - 1, because Range starts at 1 and the names Icon1 and Score1 must keep their numbering. The names matter, since other code or tests probably find these objects by name, so I leave every name as it is.

There are edge cases to consider. A count of 1 would give x = 0, so a single item stays centred, and the helper never divides by the count, so nothing breaks there. A count of 2 gives ±spacing/2, which is what the totals use. The Background and Selection images inside each icon keep their default position relative to the icon. They are layers of the same button and should move with it, and because they are children of the icon they do. Objective, Indicator, TapToStart and the judgement and game-over roots stay where they are. Each of those is a single panel per screen, and giving them positions would be a guess that this fix does not need.

Nothing outside the UI changes. The Build signature, the order in which the UIController fields are filled, and the SetActive(false) of the five top-level panels stay the same. The alpha of 0 on every Panel stays too, because Panel still adds its CanvasGroup the same way. The DressForWork entry point keeps calling Build(levelNumber) and gets the same objects, with only their local positions differing.

A test should pin down that the three icons under CountDown have distinct local x values in increasing order, symmetric about 0. It should check that the bar sits below them and not at their shared origin. It should check that the three Score views share y -270 but have three different x values, and that PlayerTotal's x is less than AITotal's. It should also confirm that calling Panel with only a y still yields x 0. That guards the reordering concern, because the Score call passes its y positionally.

@@ -16,6 +16,10 @@
 public static class DressForWorkScene
 {
     private const float AITrackX = 3;
+    private const float IconSpacing = 250;
+    private const float BarY = -160;
+    private const float ScoreSpacing = 300;
+    private const float TotalSpacing = 400;
 
     public static void Build(int levelNumber)
     {
@@ -142,11 +146,21 @@
     }
 
     /// <summary>
-    /// A panel whose canvas group starts transparent; it fades in when shown.
-    /// </summary>
-    private static GameObject Panel(string name, Transform parent, float y = 0)
-    {
-        var panel = Make(name, parent, new Vector3(0, y, 0));
+    /// The x offset of item <paramref name="index"/> of <paramref name="count"/> laid out in a row
+    /// centred on their parent, <paramref name="spacing"/> apart.
+    /// </summary>
+    private static float RowX(int index, int count, float spacing)
+    {
+        return (index - (count - 1) / 2f) * spacing;
+    }
+
+    /// <summary>
+    /// A panel whose canvas group starts transparent; it fades in when shown. It sits at
+    /// <paramref name="x"/>, <paramref name="y"/> within its parent.
+    /// </summary>
+    private static GameObject Panel(string name, Transform parent, float y = 0, float x = 0)
+    {
+        var panel = Make(name, parent, new Vector3(x, y, 0));
         panel.Add<CanvasGroup>(("alpha", 0f));
         return panel;
     }
@@ -158,11 +172,12 @@
         var countDown = Panel("CountDown", canvas);
         var icons = Enumerable.Range(1, 3).Select(i =>
         {
-            var icon = Make($"Icon{i}", countDown.transform);
+            var icon = Make($"Icon{i}", countDown.transform, new Vector3(RowX(i - 1, 3, IconSpacing), 0, 0));
             return icon.Add<UIElement>(("Button", icon.Add<Button>()), ("Image", icon.Add<Image>()), ("Background", Make("Background", icon.transform).Add<Image>()),
                 ("Selection", Make("Selection", icon.transform).Add<Image>(("color", new Color(1, 1, 0, 0)))));
         }).ToList();
-        var countDownUI = countDown.Add<CountDownUI>(("m_canvasGroup", countDown.GetComponent<CanvasGroup>()), ("m_bar", Make("Bar", countDown.transform).Add<Image>()));
+        var countDownUI = countDown.Add<CountDownUI>(("m_canvasGroup", countDown.GetComponent<CanvasGroup>()),
+            ("m_bar", Make("Bar", countDown.transform, new Vector3(0, BarY, 0)).Add<Image>()));
 
         var tapToStart = Make("TapToStart", canvas);
         tapToStart.Add<Text>(("text", "Tap to start"));
@@ -178,15 +193,15 @@
         var judgement = Make("Judgement", canvas);
         var views = Enumerable.Range(1, 3).Select(i =>
         {
-            var view = Panel($"Score{i}", judgement.transform, -270);
+            var view = Panel($"Score{i}", judgement.transform, -270, RowX(i - 1, 3, ScoreSpacing));
             return view.Add<JudgmentView>(("m_canvasGroup", view.GetComponent<CanvasGroup>()), ("m_background", view.Add<Image>()), ("m_text", view.Add<Text>()));
         }).ToList();
         var judgementUI = judgement.Add<JudgementUI>(("m_judgmentView1", views[0]), ("m_judgmentView2", views[1]), ("m_judgmentView3", views[2]));
 
         var gameOver = Panel("GameOver", canvas);
-        var totals = new[] { "PlayerTotal", "AITotal" }.Select(name =>
-        {
-            var total = Panel(name, gameOver.transform);
+        var totals = new[] { "PlayerTotal", "AITotal" }.Select((name, index) =>
+        {
+            var total = Panel(name, gameOver.transform, 0, RowX(index, 2, TotalSpacing));
             return total.Add<GameOverUIElement>(("m_canvasGroup", total.GetComponent<CanvasGroup>()), ("backgroundImage", total.Add<Image>()),
                 ("m_scoreText", total.Add<TextMeshProUGUI>()));
         }).ToList();
